Text turned further than a quarter turn is measured and drawn wrongly. At 120 degrees the measured size is the one for 30 degrees. At 270 it comes back as wide as the text is long, although the text runs vertically. At 180, 270 and 360 the text also stops wrapping and loses its alignment within the box, unlike at 0 and 90. Any whole-degree angle, positive or negative, should measure and draw consistently: half and full turns should lay out like 0, three-quarter turns like 90. Results from -90 to 90 degrees must stay the same.

Three places here decide what an angle means, and all three stop being right once the angle passes 90. DrawRotatedTextInRect, MeasureRotatedTextSizeF and GetRotatedTextSizeF each take Math.Abs(angle) and compare it with exactly 0 and exactly 90. Everything else falls into the path for slanted text, and that includes 180, 270 and 360, where the text is not slanted at all.

FitRotatedSize then adds an error of its own. It reduces the angle with angle % 90, and its comment even states that 120 degrees gives the same box as 30. That is not how a rotated rectangle behaves. The box repeats every 180 degrees, not every 90. Between 90 and 180 the shares of text width and text height trade places, so the remainder after 90 yields a box lying on the wrong side.

A worked case makes this plain. Take text measuring 100 by 20 and a limit large enough not to matter. At 30 degrees the present formula gives 96.6 by 67.3, which is correct. At 120 degrees it computes the very same 96.6 by 67.3. The true box uses 0.5 for the cosine's magnitude and 0.866 for the sine, so the width is 100*0.5 + 20*0.866 = 67.3 and the height is 100*0.866 + 20*0.5 = 96.6. A caller reserving space from today's answer gets a region that is too wide and too short.

At 270 degrees the mistake is at its largest. The remainder after 90 is 0, so the 100 by 20 text reports a size of 100 by 20 although it runs vertically. It should be roughly 20 by 100, as at 90. The new path measures against the limit with its sides swapped and swaps the answer back, exactly as the 90 degree path already does, so 270 and 90 return the same size.

Drawing has the matching fault. At 180 or 270 the present code sets StringFormatFlags.NoWrap, measures a strip against the box diagonal and centres that strip in the box. A long caption that wraps neatly at 90 therefore becomes one long line at 270 and can run past the box. The requested alignment also acts only inside a rectangle that is already as tight as the text, so left or right hardly matters.

The cure is to reduce the angle once, in one way, and let every branch read the result. I take Math.Abs(angle) % 180. Dropping the sign is safe for sizes, because turning by the same amount either way fills the same box. Dropping half turns is safe because they put the text upside down without altering its extent. What remains is 0 for level text, 90 for text running up or down, and any other value for a real slant. So 270, -90 and 450 all become 90, while 180 and 360 become 0.

I considered simply adding 180, 270 and 360 to the existing comparisons. That would leave -450 or 540 broken, it would have to be repeated in three methods, and FitRotatedSize would still be wrong for 120. Normalising the angle into 0 to 359 is another option, but each branch would then have to name two values for level text and two for vertical text. A half-turn period fits the geometry, and it leaves one comparison for each case.

Drawing needs one distinction that measuring does not. Level text at 180 has the same box as at 0 but must still be turned, so the shortcut that draws straight into the bounds applies only when angle % 360 is 0. Every other angle goes through the move and the turn. The signed angle is still what gets negated and passed on, so -30 and 30 keep rotating opposite ways, and 270 still draws with its own turn instead of the one for 90.

With that settled, the two rotated branches in the drawing method differ only in the NoWrap flag and the size of the rectangle centred on the origin. It is the box as given for a half turn, the box with its sides swapped for a quarter turn, and the measured strip for a slant. I choose that size first and then share the move, the turn, the draw and the closing context.aegk call. The strip must still be measured before the context is moved, as it is today, because the context's state could probably influence the measurement.

The two measuring methods have the same angle branches, and those branches differ only in which helper measures unslanted text, one with a default StringFormat and the other with the typographic one. Since both need the identical correction, I let them share one routine with a flag for that choice. The suffix handling in MeasureRotatedTextSizeF stays in front of the shared routine, so GetRotatedTextSizeF still does without it. The swapped limits keep their casts to int, since removing them could move results at 90. MeasureRotatedTextSizeF also stops measuring an aligned size that it throws away at every angle except 0.

Inside FitRotatedSize I reduce the angle again instead of trusting the caller, so that the formula is right by itself. Past 90 the cosine turns negative, so its magnitude is needed, whereas the sine stays non-negative across the whole range from 0 to 179. For an angle below 90 the reduction yields the same number as the old remainder and the magnitude changes nothing, so 30 degrees still gives 96.6 by 67.3 before the limit is applied. The proportional scaling is left alone. It simply receives the correct box now, so at 120 degrees a height limit can bind where the width limit used to.

Callers who already pass large angles will notice the difference, and that is the point. Text at 180 now wraps within the box and is aligned in its own turned frame, so left-aligned text ends up on the right of an upside-down box. Quarter turns already align in the turned frame, so this is the consistent reading. At 180, 270 and 360, MeasureRotatedTextSizeF also measures with the default format instead of the typographic one, so its numbers can shift slightly even for short text. They then agree with what 0 and 90 report.

Tests should pin equalities rather than exact pixels, because font metrics vary between machines. For both public measuring families, 180, 360 and -180 should equal 0, and 270, -270 and 450 should equal 90, using a limit narrow enough to force wrapping. For a slant under a generous limit, the size at 120 should equal the size at 60, and 150 should equal 30. Those pairs hold because each has the same sine and the same cosine magnitude, up to the last floating-point digit, which only matters if CurrencyFormatter.achx sits exactly on a rounding edge.

The range from -90 to 90 deserves its own check, since nothing there may move. Sizes at 0, 30, 45, 90 and -90 should match the values from before the change, and a drawing at 45 should use the same strip rectangle. For drawing at 270, a bitmap comparison against -90 is the most direct proof, because the two turns end in the same orientation and should now use the same swapped box. A similar comparison of 360 with 0 covers the shortcut.

@@ -1,9 +1,10 @@
 /*
  * Measures and draws text inside rectangles at any rotation angle, with alignment given as
  * ItemAlignment values and converted by ToStringAlignment. Drawing and measuring branch the same
- * way on the absolute angle: 0 uses the box as given, 90 swaps its width and height, and any other
- * angle sizes the text on one line and then fits its rotated bounding box into the limit through
- * FitRotatedSize. The integer-size entry points only convert to float and forward to their SizeF
+ * way on the angle as reduced by GetTextLean: level text (0, 180, 360 and so on) uses the box as
+ * given, vertical text (90, 270 and so on) swaps its width and height, and slanted text is sized
+ * on one line. When measuring, FitRotatedSize then fits the rotated bounding box of that line into
+ * the limit. The integer-size entry points only convert to float and forward to their SizeF
  * counterparts. MeasureWrappedTextBounds goes further than string measurement: it paints the text
  * into a scratch bitmap and scans pixels to find where the ink ends on the right.
  */
@@ -27,16 +28,26 @@
 			StringFormat format = new StringFormat();
 			format.Alignment = RotatedTextRenderer.ToStringAlignment(horizontal);
 			format.LineAlignment = RotatedTextRenderer.ToStringAlignment(vertical);
-			// Branching uses the absolute angle, but the signed angle is what gets negated and
+			// Branching uses the reduced angle, but the signed angle is what gets negated and
 			// passed on, so -30 and 30 take the same branch yet rotate opposite ways.
-			int absAngle = Math.Abs(angle);
-			if (absAngle == 0)
+			int lean = RotatedTextRenderer.GetTextLean(angle);
+			// Only full turns are drawn straight into the box. A half turn is level as well, but
+			// upside down, so it still has to be rotated below.
+			if (angle % 360 == 0)
 			{
 				context.aegj(text, font, new SolidBrush(color), bounds, format);
 			}
 			else
 			{
-				if (absAngle != 90)
+				// A half turn lays the text out in the box as given, so it wraps and aligns as it
+				// does at 0, only seen upside down.
+				SizeF boxSize = bounds.Size;
+				if (lean == 90)
+				{
+					// Vertical text takes the old height as width and the old width as height.
+					boxSize = new SizeF(bounds.Height, bounds.Width);
+				}
+				else if (lean != 0)
 				{
 					// The box diagonal is the widest a single rotated line can be; a 30 by 40 box
 					// gives 50.
@@ -44,24 +55,17 @@
 					// NoWrap keeps the text on one line, so the measured size is a single rotated
 					// strip.
 					format.FormatFlags = StringFormatFlags.NoWrap;
-					SizeF textSize = context.aegj(text, font, (int)diagonal, format);
-					context.aegj(bounds.Left + bounds.Width * 0.5f, bounds.Top + bounds.Height * 0.5f);
-					context.aegj((float)(-(float)angle));
-					// The rectangle is centred on (0,0), so the text is placed around the point
-					// passed to context.aegj just before.
-					RectangleF textRect = new RectangleF(-textSize.Width * 0.5f, -textSize.Height * 0.5f, textSize.Width, textSize.Height);
-					context.aegj(text, font, new SolidBrush(color), textRect, format);
-					// Both rotated branches end with context.aegk after drawing, matching the two
-					// context.aegj calls made before the draw.
-					context.aegk();
-					return;
+					// The strip is measured before the two context.aegj calls that precede the draw.
+					boxSize = context.aegj(text, font, (int)diagonal, format);
 				}
 				context.aegj(bounds.Left + bounds.Width * 0.5f, bounds.Top + bounds.Height * 0.5f);
 				context.aegj((float)(-(float)angle));
-				// For a quarter turn the layout box takes the old height as width and the old
-				// width as height, again centred on (0,0).
-				bounds = new RectangleF(-bounds.Height * 0.5f, -bounds.Width * 0.5f, bounds.Height, bounds.Width);
-				context.aegj(text, font, new SolidBrush(color), bounds, format);
+				// The rectangle is centred on (0,0), so the text is placed around the point
+				// passed to context.aegj just before.
+				RectangleF textRect = new RectangleF(-boxSize.Width * 0.5f, -boxSize.Height * 0.5f, boxSize.Width, boxSize.Height);
+				context.aegj(text, font, new SolidBrush(color), textRect, format);
+				// context.aegk after drawing matches the two context.aegj calls made before the
+				// draw.
 				context.aegk();
 			}
 	}
@@ -81,24 +85,43 @@
 			{
 				text += RecordTableEnumerator.b(";醕䕬䁡刨䡮", 8);
 			}
-			Size alignedSize = RotatedTextRenderer.MeasureAlignedTextSize(context, text, font, size, horizontal, vertical);
-			int absAngle = Math.Abs(angle);
-			if (absAngle == 0)
-			{
-				return alignedSize;
-			}
-			// A quarter turn measures against the limits with width and height swapped and swaps
+			return RotatedTextRenderer.MeasureTurnedTextSize(context, text, angle, font, size, horizontal, vertical, false);
+	}
+
+	private static Size MeasureTurnedTextSize(ShapeContext context, string text, int angle, Font font, SizeF size, ItemAlignment horizontal, ItemAlignment vertical, bool typographic)
+	{
+
+			int lean = RotatedTextRenderer.GetTextLean(angle);
+			// Slanted text is measured with no layout limit from the origin, then its rotated box
+			// is fitted to the given size. This measurement is typographic for every caller.
+			if (lean != 0 && lean != 90)
+			{
+				SizeF lineSize = context.aegj(text, font, new PointF(0f, 0f), new StringFormat(StringFormat.GenericTypographic));
+				return RotatedTextRenderer.FitRotatedSize(lineSize, size, angle);
+			}
+			// Vertical text measures against the limits with width and height swapped and swaps
 			// the result back; a limit of 100 by 20 is measured as 20 by 100, and a result of 18
 			// by 60 comes back as 60 by 18.
-			if (absAngle == 90)
-			{
-				Size swapped = RotatedTextRenderer.MeasureAlignedTextSize(context, text, font, new SizeF((int)size.Height, (int)size.Width), horizontal, vertical);
-				return new Size(swapped.Height, swapped.Width);
-			}
-			// Other angles measure the text with no layout limit from the origin, then fit its
-			// rotated box to the given size.
-			SizeF sizeF = context.aegj(text, font, new PointF(0f, 0f), new StringFormat(StringFormat.GenericTypographic));
-			return RotatedTextRenderer.FitRotatedSize(sizeF, size, Math.Abs(angle));
+			bool sideways = lean == 90;
+			SizeF layoutSize = size;
+			if (sideways)
+			{
+				layoutSize = new SizeF((int)size.Height, (int)size.Width);
+			}
+			Size measured;
+			if (typographic)
+			{
+				measured = RotatedTextRenderer.MeasureTypographicTextSize(context, text, font, layoutSize, horizontal, vertical);
+			}
+			else
+			{
+				measured = RotatedTextRenderer.MeasureAlignedTextSize(context, text, font, layoutSize, horizontal, vertical);
+			}
+			if (sideways)
+			{
+				return new Size(measured.Height, measured.Width);
+			}
+			return measured;
 	}
 
 	private static Size MeasureAlignedTextSize(ShapeContext context, string text, Font font, SizeF size, ItemAlignment horizontal, ItemAlignment vertical)
@@ -118,12 +141,17 @@
 	private static Size FitRotatedSize(SizeF textSize, SizeF limit, int angle)
 	{
 		Size result;
-			// Only the angle modulo 90 matters, so 120 degrees gives the same box as 30.
-			double radians = Math.Abs(angle % 90) / 180.0 * 3.1415926535897931;
+			// The box repeats every half turn, so 210 degrees gives the same box as 30, while 120
+			// gives that box with width and height exchanged.
+			double radians = RotatedTextRenderer.GetTextLean(angle) / 180.0 * 3.1415926535897931;
+			// Past a quarter turn the cosine is negative, but only its magnitude adds to the box;
+			// the sine is never negative below a half turn.
+			double cos = Math.Abs(Math.Cos(radians));
+			double sin = Math.Sin(radians);
 			// Bounding box of a rotated rectangle: for 100 by 20 text at 30 degrees, width is
 			// 100*0.866 + 20*0.5 = 96.6 and height is 100*0.5 + 20*0.866 = 67.3.
-			double width = textSize.Width * Math.Cos(radians) + textSize.Height * Math.Sin(radians);
-			double height = textSize.Width * Math.Sin(radians) + textSize.Height * Math.Cos(radians);
+			double width = textSize.Width * cos + textSize.Height * sin;
+			double height = textSize.Width * sin + textSize.Height * cos;
 			// Scales the box down proportionally; with a limit width of 80 the box above becomes
 			// 80 by 55.7, then the height check runs on that result.
 			if (width > (double)limit.Width)
@@ -159,20 +187,9 @@
 	public static Size GetRotatedTextSizeF(ShapeContext context, string text, int angle, Font font, SizeF size, ItemAlignment horizontal, ItemAlignment vertical)
 	{
 
-		// Same branching as MeasureRotatedTextSizeF, but with typographic formatting and no suffix
-		// handling.
-		int absAngle = Math.Abs(angle);
-			if (absAngle == 0)
-			{
-				return RotatedTextRenderer.MeasureTypographicTextSize(context, text, font, size, horizontal, vertical);
-			}
-			if (absAngle == 90)
-			{
-				Size swapped = RotatedTextRenderer.MeasureTypographicTextSize(context, text, font, new SizeF((int)size.Height, (int)size.Width), horizontal, vertical);
-				return new Size(swapped.Height, swapped.Width);
-			}
-			SizeF sizeF = context.aegj(text, font, new PointF(0f, 0f), new StringFormat(StringFormat.GenericTypographic));
-			return RotatedTextRenderer.FitRotatedSize(sizeF, size, Math.Abs(angle));
+			// Same measurement as MeasureRotatedTextSizeF, but with typographic formatting and no
+			// suffix handling.
+			return RotatedTextRenderer.MeasureTurnedTextSize(context, text, angle, font, size, horizontal, vertical, true);
 	}
 
 	private static Size MeasureTypographicTextSize(ShapeContext context, string text, Font font, SizeF size, ItemAlignment horizontal, ItemAlignment vertical)
@@ -331,6 +348,15 @@
 		return new SizeF(width, (float)height);
 	}
 
+	private static int GetTextLean(int angle)
+	{
+			// Reduces any angle to 0 through 179 degrees: 0 is level text, 90 is vertical text and
+			// every other value is slanted. A further half turn only puts the text upside down, and
+			// turning the other way only mirrors the slant, so neither changes the size of the box
+			// the text fills. 180 and 360 give 0, 270 and -90 give 90, 210 and -30 give 30.
+			return Math.Abs(angle) % 180;
+	}
+
 	public static StringAlignment ToStringAlignment(ItemAlignment alignment)
 	{
 		StringAlignment result;
